In modes 1 and 2 each character should take up one ascent-plus-descent cell, but a character outside the Basic Multilingual Plane, such as a rare CJK ideograph, is measured as two. Make string widths in these modes count it once, so lines containing such characters measure correctly.

In modes 1 and 2, stringWidth multiplies the text's length by the inner font's ascent plus descent. That length counts UTF-16 units, not characters. A supplementary character is stored as a surrogate pair, so it contributes two units and gets two cells. The header comment promises that every character counts as one ascent plus descent, yet it also defines the width as the string's length times that, and the two statements only agree while the text stays inside the Basic Multilingual Plane. Rare ideographs are a natural case for a mode with one fixed cell per character, and a width that is too large probably leads to early wrapping or misplaced alignment.

I count characters by walking the text and stepping over two units wherever char.IsSurrogatePair finds a pair, and over one unit otherwise. Converting the whole string to code points would allocate an array just to get its length. Counting grapheme clusters would go further than this needs: it would also change the width of text with combining marks, which should keep one cell per mark. I leave the per-character summing in the other modes alone, because there the result depends on what the inner font does with a supplementary code point, and that would have to be checked for each font type first.

With ascent 10 and descent 3, a letter followed by U+20BB7 has length 3 and gives 39 today; with the new count it is 2 × 13 = 26. Four ordinary characters still give 52, and an empty string still gives 0. An unpaired surrogate, including one at the very end of the text, keeps its own cell, since IsSurrogatePair returns false there instead of throwing.

A test should pin down the mixed string, a text made only of pairs, a lone high surrogate at the end, and the plain four-character case, in both mode 1 and mode 2. The header comment has to change too, since width as length times cell no longer holds. EmbeddedFontWriter and PostScriptWriter take the inner font through GetInnerFont, which this does not affect; whether the writers advance one cell per pair when they draw still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps the font returned by GetTarget of another FontMetrics and reports widths according to a
  * mode number given at construction. In modes 1 and 2 every character counts as the inner font's
- * ascent plus descent, so a string's width is its length times that. In other modes widths are
- * summed character by character from the inner font. Ascent, descent and leading come from the
+ * ascent plus descent, so a string's width is its number of characters times that; a surrogate
+ * pair is one character there. In other modes widths are summed from the inner font for each
+ * UTF-16 unit of the string. Ascent, descent and leading come from the
  * inner font in every mode.
  */
 using System;
@@ -45,8 +46,17 @@
 			int result;
 			if (flag)
 			{
+				// A surrogate pair takes one cell; an unpaired surrogate keeps a cell of its own.
+				int length = java.lang.String.instancehelper_length(text);
+				int count = 0;
+				int index = 0;
+				while (index < length)
+				{
+					index += char.IsSurrogatePair(text, index) ? 2 : 1;
+					count++;
+				}
 				// Example: ascent 10, descent 3 and a text of 4 characters give 4 × 13 = 52.
-				result = java.lang.String.instancehelper_length(text) * (this.innerFont.getAscent() + this.innerFont.getDescent());
+				result = count * (this.innerFont.getAscent() + this.innerFont.getDescent());
 			}
 			else
 			{
